When a SollaRix assembly in the application directory is damaged or cannot be loaded, the server dies with an unhandled exception: nothing is logged as fatal, and only the first bad file comes to light. Such a start should fail like any other failed start, with a fatal log entry and exit code 1, and the log should name every file that could not be loaded.

LoadSollaRixAssemblies() runs in Main just ahead of the try, so whatever it throws bypasses the catch that logs "Host terminated unexpectedly" and returns 1, and also the finally that flushes the sinks. The logger is already in use by then, so nothing prevents a proper report; the call simply sits on the wrong side of the try. The loop has a second weakness: AssemblyName.GetAssemblyName and Assembly.Load both throw straight out of it, so the first bad file hides any later one. A failure in Assembly.Load may also speak only of the assembly name, not of the path on disk that somebody has to replace.

Moving the call to the top of the try solves the first half with the handling that is already there, which is better than giving the loader a second fatal path of its own. For the second half I catch per file, log an error with the path and the cause, count it and go on. After the loop a non-zero count throws an InvalidOperationException, which ends up in Main's catch. Skipping a bad file and starting anyway would be the lenient choice, but the event store and the Autofac modules scan these assemblies, so the server would probably come up with parts missing and fail later in a more confusing way. Startup has to stay strict.

The filter takes BadImageFormatException, IOException and UnauthorizedAccessException. FileLoadException and FileNotFoundException both derive from IOException, so a file that vanishes or conflicts is covered as well. Anything else is not about one particular file; it leaves the loop at once and still reaches the catch in Main, as does a failure of Directory.GetFiles itself. The check that skips assemblies already loaded keeps its condition, and with only healthy files the same assemblies load in the same order.

Take a directory where SollaRix.A.dll is an empty file and SollaRix.B.dll is sound. Today GetAssemblyName throws BadImageFormatException for the first, the process crashes with the runtime's own exit code, and our log has no fatal entry. With the change there is one error entry carrying the path of SollaRix.A.dll, then the fatal entry whose exception says that 1 assembly file could not be loaded, and Main returns 1. If both files are empty, today only one of them is mentioned; afterwards there are two error entries and the count is 2.

The different exit code is the one thing a supervising script could notice, and it matches what the comment in the catch promises for a failed build or run, so that comment has to mention assembly loading too. A test is best done on the process level: copy the build output, add two empty files matching SollaRix*.dll, start it, and pin down exit code 1, both paths in the log and the fatal entry. A second run without those files should get past loading with no error entry from it.

@@ -53,11 +53,12 @@
         Log.Information("Current loaded config: Runtime:{Runtime}, Stage:{Stage}, User:{User}", Runtime, Stage, User);
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
 
-        // The event store and Autofac modules scan the loaded assemblies by their "SollaRix" prefix.
-        LoadSollaRixAssemblies();
-
         try
         {
+            // The event store and Autofac modules scan the loaded assemblies by their "SollaRix" prefix.
+            // Loading belongs inside the try, so that a broken file is logged as fatal as well.
+            LoadSollaRixAssemblies();
+
             var host = CreateHost(args).Build();
 
             // The host is built but never run, so Kestrel opens no port; Cli gets its dependencies
@@ -71,8 +72,8 @@
         catch (Exception e)
         {
             Log.Fatal(e, "Host terminated unexpectedly");
-            // Exit code 1 marks a failed build or run after it is logged as fatal; the finally
-            // block flushes the sinks on every path.
+            // Exit code 1 marks a failed assembly load, build or run after it is logged as fatal;
+            // the finally block flushes the sinks on every path.
             return 1;
         }
         finally
@@ -83,14 +84,28 @@
 
     private static void LoadSollaRixAssemblies()
     {
+        var failed = 0;
         foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "SollaRix*.dll"))
         {
-            var name = AssemblyName.GetAssemblyName(file);
-            // Skips any assembly whose simple name is already loaded, so none loads twice; only
-            // the base directory itself is searched, not its subfolders.
-            if (AppDomain.CurrentDomain.GetAssemblies().All(a => a.GetName().Name != name.Name))
-                Assembly.Load(name);
+            try
+            {
+                var name = AssemblyName.GetAssemblyName(file);
+                // Skips any assembly whose simple name is already loaded, so none loads twice; only
+                // the base directory itself is searched, not its subfolders.
+                if (AppDomain.CurrentDomain.GetAssemblies().All(a => a.GetName().Name != name.Name))
+                    Assembly.Load(name);
+            }
+            catch (Exception e) when (e is BadImageFormatException or IOException or UnauthorizedAccessException)
+            {
+                // Goes on with the other files, so that one start reports every broken one.
+                Log.Error(e, "Could not load assembly file {File}", file);
+                failed++;
+            }
         }
+
+        // A server with missing parts must not start.
+        if (failed > 0)
+            throw new InvalidOperationException($"{failed} SollaRix assembly file(s) in {AppContext.BaseDirectory} could not be loaded, see the errors logged before.");
     }
 
     /// <summary>
